The regra comissão tests check only the count for rules not in force ('N'), never the matching rows, and never count the in-force ones ('S'). The substabelecido tests cover changing only the calculation, not only the percentual. Cover those cases so a wrong filter or an extra log entry is caught.

ListaPaginadaPorNomeEVigencia creates three rules under a unique prefix: "B vigente" dated today, "A vencida" ending yesterday and "C futura" starting tomorrow. It checks the 'T' count (3), the 'N' count (2) and the single row listed with 'S'. The 'N' list and the 'S' count are never checked. The count and the list probably come from separate queries, so they can drift apart without any test failing. I keep the scenario and add two assertions. The 'S' count must be 1, since the 'S' list holds exactly one row. The 'N' list must return "A vencida" then "C futura". The existing comment says listing with 'T' sorts by name (A, B, C), so with B filtered out the order A, C follows.

On the substabelecido side, AlteracaoDeUmCampoLogaSoEsseCampo changes only RegraCalculo from "P" to "C" and expects exactly one extra REGRA log entry. The opposite case has no test: same calculation, different percentual. A regression that logs REGRA on every save, or that skips the % entry, would go unnoticed. I add a sibling test that mirrors the existing one rather than extend it. That keeps each test about one field and keeps the index arithmetic (2 + 1 = 3) easy to read.

The new test saves the rule with percentual 1 and "P". The first save gives the two baseline entries, REGRA and %. It then saves again with 2.5 and "P". The same id must come back, and Consultar must show 2.5 and "P". The log must have 3 entries, the last being ("%", 1.0.ToString(), 2.5.ToString()). The existing test already notes that the percentual is written with the current culture, so 2.5 may read "2,5". Its baseline "0" matches 0.0.ToString(), so I build both expected texts with ToString() instead of hard-coding "1" and "2.5".

Concretely, for the paging test the 'N' list is now expected to be [prefix + " A vencida", prefix + " C futura"] and the 'S' count 1. For the sub test, the save with 2.5 yields logs[2] = ("%", "1", "2.5") in an invariant-style culture, or ("%", "1", "2,5") in a comma culture. No existing assertion changes.

@@ -83,6 +83,9 @@
             // 'N' counts the rules not in force today: the expired one and the future one, so 2 of
             // the 3.
             Assert.Equal(2, bo.ConsultarRegraComissao_QtdListaPaginada(prefixo, 'N'));
+            Assert.Equal(1, bo.ConsultarRegraComissao_QtdListaPaginada(prefixo, 'S'));
+            // Listing with 'N' also sorts by name, so the expired rule comes before the future one.
+            Assert.Equal(new[] { prefixo + " A vencida", prefixo + " C futura" }, bo.ConsultarRegraComissao_ListaPaginada(prefixo, 'N', 0, 10).Select(r => r.NomeRegra));
             Assert.Equal(prefixo + " B vigente", bo.ConsultarRegraComissao_ListaPaginada(prefixo, 'S', 0, 10).Single().NomeRegra);
             // The third argument is treated as a row offset: with 'T' the names sort A, B, C, so
             // skipping 2 rows leaves only "C futura".
@@ -159,5 +162,24 @@
             RegraComissaoSubLog manual = new BoRegraComissaoSubLog().ListarLogs(id)[3];
             Assert.Equal(("OBS", "manual"), (manual.Campo, manual.Usuario));
         }
+
+        [Fact]
+        public void AlteracaoDoPercentualLogaSoOPercentual()
+        {
+            int backOffice = Cenario.NovoBackOffice();
+            int comissionado = Cenario.NovoComissionado(pTipo: TipoComissionado.Substabelecido).CodigoComissionado;
+            int regra = Cenario.NovaRegra(backOffice, Cenario.Tabela(backOffice), Cenario.Detalhe(TipoCalculoComissao.Flat, 1)).CodigoRegra;
+            int id = bo.AtualizarOuInserir(comissionado, regra, backOffice, 1, "usuario", "P");
+
+            // Same calculation, only the percentual changes: the same id is returned and only the
+            // % field is logged, giving 2 + 1 = 3 entries. Both values use the current culture.
+            Assert.Equal(id, bo.AtualizarOuInserir(comissionado, regra, backOffice, 2.5, "usuario", "P"));
+            RegraComissaoSub salva = bo.Consultar(comissionado, regra, backOffice);
+            Assert.Equal((2.5, "P"), (salva.Percentual, salva.RegraCalculo));
+
+            var logs = new BoRegraComissaoSubLog().ListarLogs(id);
+            Assert.Equal(("%", 1.0.ToString(), 2.5.ToString()), (logs[2].Campo, logs[2].Anterior, logs[2].Novo));
+            Assert.Equal(3, logs.Count);
+        }
     }
 }
